When the device reports a measured value as "not a number", or a value comes out infinite, the third page of the set-range wizard shows the raw culture symbol. Depending on the runtime and culture, that is something like "NaN", "Infinity" or "∞" in the primary value, current or percent-of-range field. This looks like a program fault rather than "no reading", and it can confuse someone who is about to apply the reading as a range value. Such values should show a neutral placeholder. Valid readings should keep their present formatting, and warning or error status texts should stay as they are.

After each successful command, the third page copies values from the shared device object into the view. `OnCommandExecuted` formats `PrimaryVariable` and `Current` with "0.000" and `PercentOfRange` with "0.00". It also sets the unit description, and does nothing else to the values. Warnings and errors take a different path: `SetStatusOnView` writes the command status into the same three fields.

The gap is the successful path when the value itself is unusable. Field devices commonly send a not-a-number value when a variable is unavailable, for example while a sensor is disconnected or still warming up. These values are probably floating-point. A floating-point NaN ignores a custom format string: "0.000" gives back the culture's NaN symbol. A percent of range that comes out infinite gives back the infinity symbol in the same way. That could happen with a degenerate range where upper and lower values coincide. In each case the user sees "NaN" or "Infinity" (or "∞") in the field. Nothing on the page explains it.

The executor loops over the two commands and keeps refreshing the values. So the placeholder has to be applied on every refresh, not just once. Doing it inside `OnCommandExecuted` covers that naturally. When the next reading is valid again, the normal formatted number replaces the placeholder with no extra state to clear.

The obvious check is `double.IsNaN`/`double.IsInfinity` on the raw values. I do not want to rely on their exact types, though. They are probably `float` or `double`, but if any is `float`, widening to `double` before formatting could shift rounding at rare midpoints. Instead, I keep each value formatted exactly as today. I then compare the resulting text with the current culture's `NaNSymbol`, `PositiveInfinitySymbol` and `NegativeInfinitySymbol` from `NumberFormatInfo.CurrentInfo`. `ToString(format)` without a provider uses the same current culture, so the comparison matches what would have been shown. This works whatever numeric type the device exposes, and valid readings keep exactly their present text. The comparison is ordinal, because the symbols are exact strings produced by the formatter.

A small static helper, `AvailableOrPlaceholder`, takes the formatted text and returns either that text or the placeholder. It needs `System.Globalization` for `NumberFormatInfo`, so that import comes with the change. The placeholder is a private constant, "---". It is short, unmistakably not a number, and it cannot be confused with a command status string, which is what `SetStatusOnView` writes into the same fields. Ideally it would live in the wizard's resource file like the other texts. I keep it local to this page, and it can move to a resource later if translation ever needs it.

Some behaviour stays as it is. The unit is still set from `PVUnitsCode` even when the value is unavailable, which is useful, since it shows what the device is configured to report. The warning and error paths are not touched. The handlers, the executor and the page-navigation methods are also unaffected. Other steps only construct this presenter with the shared logic, and that stays the same.

Two examples. A primary value of 12.3456 formats as "12.346" today. The helper sees that this is not one of the special symbols, so it still shows "12.346". A percent of range of 42.5 still shows "42.50". A primary value that is NaN today shows the culture's NaN symbol, "NaN" under common cultures. With the change it shows "---". An infinite percent of range shows "Infinity" on the .NET Framework under en-US today, and shows "---" afterwards. Current and percent are checked independently, so a NaN primary value next to a valid current gives "---" and the normal current number side by side.

Negative infinity and the culture's own spellings of the symbols are covered, because the comparison uses whatever the current `NumberFormatInfo` provides rather than hard-coded English text. If a culture's NaN symbol ever matched a real formatted number, the check would misfire. No culture formats digits like that, so I do not guard against it.

Two comments need updating. The class header says a successful command shows the device's values, and should now mention the placeholder for unavailable ones. The comment in `OnCommandExecuted` gives formatting examples, and should say that special values become the placeholder.

A test should drive `OnCommandExecuted` with a device whose primary value is NaN and whose percent of range is positive infinity. It should assert that the view receives "---" for both and the normal "0.000" text for a valid current. It should also check that valid values such as 12.3456 and 42.5 still come out as "12.346" and "42.50". Running the same case under a culture with a different NaN symbol would pin down that the comparison follows the current culture.

@@ -2,13 +2,15 @@
  * Drives the third page of the range-setting wizard. It reuses the second-step view with new texts
  * and starts a CommandsLoopExecutor over the logic's first two commands as soon as it is built.
  * Each outcome is mirrored onto the view: a successful command shows the device's primary value,
- * unit, current and percent of range, while warnings and errors show the command status instead.
+ * unit, current and percent of range, where a value that is reported as not a number or comes out
+ * infinite shows a neutral placeholder; warnings and errors show the command status instead.
  * The NullProgressView handed to the executor acts as the stop switch. Every way out of the page
  * ends it first: next, previous, cancel, or cancelling after an exception.
  */
 namespace HartCommonFunctionsPlugin.SetRangeWizard
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using CommandExeLib;
 	using CommandTransactionLib;
@@ -24,6 +26,12 @@
 		/// NullProgressView field.
 		/// </summary>
 		private readonly IProgressCallback nullProgressView;
+
+		/// <summary>
+		/// Text shown in place of a measured value that is reported as not a number or comes
+		/// out infinite.
+		/// </summary>
+		private const string NotAvailableText = "---";
 
 		/// <summary>
 		/// Logic field.
@@ -192,6 +200,25 @@
 		}
 
 		/// <summary>
+		/// Returns the formatted measured value, or the placeholder text when the value was
+		/// formatted to the not-a-number or an infinity symbol of the current culture.
+		/// </summary>
+		/// <param name="formatted">value already formatted with the current culture</param>
+		/// <returns>text to show on the view</returns>
+		private static string AvailableOrPlaceholder(string formatted)
+		{
+			NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+			if (string.Equals(formatted, numberFormat.NaNSymbol, StringComparison.Ordinal)
+				|| string.Equals(formatted, numberFormat.PositiveInfinitySymbol, StringComparison.Ordinal)
+				|| string.Equals(formatted, numberFormat.NegativeInfinitySymbol, StringComparison.Ordinal))
+			{
+				return NotAvailableText;
+			}
+
+			return formatted;
+		}
+
+		/// <summary>
 		/// OnCommandError.
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -243,11 +270,12 @@
 		{
 			// Values are read from the shared device object, not from the event arguments; for
 			// example, a primary value of 12.3456 shows as 12.346 and 42.5 percent of range shows
-			// as 42.50.
-			this.view.PV = this.logic.Device.PrimaryVariable.ToString("0.000");
+			// as 42.50. A value reported as not a number, or one that comes out infinite, shows
+			// the placeholder instead of the raw symbol; the unit is still shown.
+			this.view.PV = AvailableOrPlaceholder(this.logic.Device.PrimaryVariable.ToString("0.000"));
 			this.view.PVUnit = ConvertersLib.Enum.GetDescription(this.logic.Device.PVUnitsCode);
-			this.view.Current = this.logic.Device.Current.ToString("0.000");
-			this.view.PercentRange = this.logic.Device.PercentOfRange.ToString("0.00");
+			this.view.Current = AvailableOrPlaceholder(this.logic.Device.Current.ToString("0.000"));
+			this.view.PercentRange = AvailableOrPlaceholder(this.logic.Device.PercentOfRange.ToString("0.00"));
 		}
 	}
 }
